In the linear cut plan, a board cut into many equal pieces lists the same length over and over, so whoever stands at the saw has to count the repeats and can easily miscount. Callers should be able to ask for a compact form that states how many times a length is cut in a row, keeping the cutting order. Reports that do not ask for it must read exactly as they do today.

Each linear board row builds its cuts text by formatting every cut's LengthMeters with "0.###" in the invariant culture and joining all of them with " + ". Nothing condenses repeats, so the text grows with the number of pieces. A board with cuts of 1.2, 1.2, 1.2, 1.2 and 0.6 gives "1.2 + 1.2 + 1.2 + 1.2 + 0.6", and the reader has to count the terms to learn that four pieces of 1.2 are needed.

The compact form should be opt-in. The UI registers the generator as a singleton by type, and the report tests construct it with no arguments, so both must keep compiling and keep getting the long text. An init-only property, GroupRepeatedCuts, false by default, does that: the parameterless constructor stays, and a caller who wants the short form sets the property when creating the generator. A parameter on Generate would not fit as well, because the class is used through ICutListReportGenerator and the interface would probably have to change too.

For the grouping itself I count runs of neighbouring equal lengths instead of totalling each length over the whole board. Totals would be shorter still when lengths alternate, but they would lose the order in which the cuts are listed, and that order may matter at the saw. With the property set, the board above reads "4 x 1.2 + 0.6". A board with 2.4, 0.6, 2.4 still reads "2.4 + 0.6 + 2.4", since no two neighbours match. A length that stands alone gets no "1 x" in front, so boards without repeats look the same in either mode.

I compare the formatted text, not the raw numbers. Two cuts of 1.2 and 1.2001 both print as "1.2" under the three-decimal format, and today's text already shows them as equal, so grouping them as "2 x 1.2" loses nothing a reader could have seen. It also avoids splitting a run over a rounding difference that never reaches the page. The formatting stays where the row is built, and FormatCuts only receives the finished strings. A board with no cuts gives an empty string in both modes. The other values in the row, such as used and waste length, are passed on as before.

Tests should pin down that a default generator still yields "1.2 + 1.2 + 0.6" for such a board, and that one with GroupRepeatedCuts set yields "2 x 1.2 + 0.6". A case with separated repeats should show that the order survives and nothing is merged across a different length. A last case with two lengths that differ only beyond the third decimal would fix the choice to compare what is printed.

@@ -8,6 +8,10 @@
 
 public sealed class CutListReportGenerator : ICutListReportGenerator
 {
+    // Off by default: every cut is listed. When on, neighbouring cuts that print as the same length
+    // are written once with their count, e.g. "3 x 1.2 + 0.6".
+    public bool GroupRepeatedCuts { get; init; }
+
     public ReportWorkbook Generate(CutListOptimizationReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -36,7 +40,7 @@
                         .SelectMany(material => material.Boards)
                         .Select(board => ReportRow.FromValues(
                             board.MaterialSku, board.BoardNumber, board.StockLengthMeters,
-                            string.Join(" + ", board.Cuts.Select(cut => cut.LengthMeters.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))),
+                            FormatCuts(board.Cuts.Select(cut => cut.LengthMeters.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))),
                             board.UsedLengthMeters, board.WasteLengthMeters))
                         .ToArray()),
                 new ReportTable(
@@ -50,4 +54,28 @@
                         .ToArray())
             ]);
     }
+
+    private string FormatCuts(IEnumerable<string> lengths)
+    {
+        if (!GroupRepeatedCuts)
+        {
+            return string.Join(" + ", lengths);
+        }
+
+        // Only neighbours are merged, so the text keeps the order of the cuts on the board.
+        var runs = new List<(string Length, int Count)>();
+        foreach (var length in lengths)
+        {
+            if (runs.Count > 0 && runs[^1].Length == length)
+            {
+                runs[^1] = (length, runs[^1].Count + 1);
+            }
+            else
+            {
+                runs.Add((length, 1));
+            }
+        }
+
+        return string.Join(" + ", runs.Select(run => run.Count > 1 ? $"{run.Count} x {run.Length}" : run.Length));
+    }
 }
